The library button always plays its shake when its recording changes while it is on screen. Pages that swap recordings routinely need to be able to turn that motion off per button, while the thumbnail still refreshes. Buttons that don't opt out must keep shaking.

Today OnRecordingChanged makes one decision: if the button is loaded, it calls ShakeAnimation.Begin() and then awaits UpdateThumbnailAsync(). The shake and the refresh are tied together, so whoever hosts the button cannot have the new thumbnail without the motion. The shake is an attention cue, which suits a recording that has just been made. It is noise where the value changes for ordinary reasons, such as a page assigning Recording itself. One settings view binds RecordingProperty to Recordings.LastRecording, so a host does not always control when the change arrives either.

I want a boolean on the control, ShakeOnRecordingChange, backed by a dependency property like HasBackgroundImage, but with a public setter because the host decides. A dependency property can be set from XAML or bound, which a plain field-backed property would not fully allow. I considered guessing from the old and new values, for instance skipping the shake when the old recording is null, but that would alter what existing buttons do and still leave the host without a say. The default has to be true so that every current user keeps the shake.

Take a loaded button whose Recording goes from A to B. Under the present lines it shakes and fetches B's thumbnail, whatever the host wants. With the option left at true the same two calls run in the same order. With it at false, Begin() is skipped and UpdateThumbnailAsync() still runs. On a button that is not loaded neither happens, with either value, because the IsLoaded check stays outside.

The flag is read at the moment Recording changes, so a host that sets both on a loaded button must set the option first; switching it off does not stop a shake already running. The header comment says a Recording change also plays ShakeAnimation, which stops being true without qualification, so it needs rewording. A test should pin down the default of true, and that a loaded button with the option off refreshes its image without starting the storyboard.

@@ -1,7 +1,8 @@
 /*
  * A button that shows a thumbnail of its bound recording as its background image. A thumbnail is
  * fetched at the control's physical pixel size when the control loads, and again when Recording
- * changes while loaded; a Recording change also plays ShakeAnimation. Unloading clears the image
+ * changes while loaded; such a change also plays ShakeAnimation unless ShakeOnRecordingChange is
+ * false. Unloading clears the image
  * unless a reparent scope is active. The thumbnail stream in use is kept in _currentImageSource so
  * it can be disposed when replaced or cleared, and HasBackgroundImage reports whether a thumbnail
  * was applied.
@@ -38,6 +39,22 @@
         typeof(LibraryButton),
         new PropertyMetadata(false));
 
+    public static readonly DependencyProperty ShakeOnRecordingChangeProperty = DependencyProperty.Register(
+        nameof(ShakeOnRecordingChange),
+        typeof(bool),
+        typeof(LibraryButton),
+        new PropertyMetadata(true));
+
+
+    /// <summary>
+    /// Whether the button shakes when Recording changes while it is loaded. The thumbnail is
+    /// refreshed either way.
+    /// </summary>
+    public bool ShakeOnRecordingChange
+    {
+        get => (bool)GetValue(ShakeOnRecordingChangeProperty);
+        set => SetValue(ShakeOnRecordingChangeProperty, value);
+    }
 
     public RecordingItemViewModel Recording
     {
@@ -149,7 +166,10 @@
             // the current Recording later.
             if (button.IsLoaded)
             {
-                button.ShakeAnimation.Begin();
+                if (button.ShakeOnRecordingChange)
+                {
+                    button.ShakeAnimation.Begin();
+                }
                 await button.UpdateThumbnailAsync();
             }
         }
